Nothing in the user entity says which stored values mean that a user is connected or is a viewer. The connection status and role are bare strings, so any code that counts online users or viewers has to spell "online" and "VIEWER" itself, and a typo silently gives zero. Let the entity own those values and offer ready-made, database-side conditions for the online users, viewers, presenters, camera users, listen-only users and voice users. A loaded user should also be able to say whether it is online and a viewer. Stored documents and existing queries must stay as they are.

The entity maps each document element to a property and stops there. ConnectionStatus is a string bound to connectionStatus and Role is a string bound to role, and neither says which values it can hold. Presenter, HasVideo, IsListeningOnly and HasVoice are plain flags. Anyone who wants to know who is connected has to know from somewhere else that the answer is a particular word in a particular case.

That knowledge already lives in the callers. The metrics code counts viewers where Role equals "VIEWER" and ConnectionStatus equals "online", and participants where ConnectionStatus equals "online". The connection word is therefore written twice there, and any further count, such as connected presenters, needs it again. A misspelt literal compiles, runs and returns zero, which looks just like an empty server. That silent failure is the real cost, and it is why I want the words in one place next to the elements they describe.

So I give the class two constants, OnlineStatus and ViewerRole, holding exactly those two strings. I stop at two on purpose. Other roles and other connection states probably exist in the stored data, but I have no firm evidence for their spelling, and a guessed constant would be worse than none because people would trust it. An enum for Role or ConnectionStatus is the other obvious idea. It would change the property types, break comparisons against string literals, and make reading depend on every stored value being known in advance, so I leave both properties as strings.

On top of the constants I put filter expressions: Online, OnlineViewers, OnlinePresenters, OnlineWithVideo, OnlineListeners and OnlineWithVoice. They have the type Expression<Func<UserEntity, bool>>, which is what the driver's Where builder takes, so a count can be handed UserEntity.Online directly and still run in the database. Ready-made FilterDefinition objects would also work, but they would pull the driver's query types into a class that needs only the Bson attributes today. Expressions come from the standard library, at the price of two using lines.

Each filter repeats the connection comparison instead of building on Online. Joining two lambda expressions means rewriting their parameters or invoking one inside the other, and the driver may not translate the second form. One short repeated comparison against a shared constant is easier to read, and the word itself still exists only once. Because the constants are compile-time values, the tree for Online holds the same literal that a handwritten lambda holds, so I expect the database to receive the same query.

I also want an answer for a document that is already in memory, so I add IsOnline and IsViewer. I make them methods and not get-only properties for a reason. A property could be picked up by a JSON serializer and appear in output that somebody consumes, and the opening comment states that each property is bound by BsonElement. Methods, constants and static fields keep that statement true and stay out of the class map, which looks at instance members. The stored document keeps its present shape. I extend the opening comment to record this, so that nobody later turns them into properties for neatness.

There is one trap in having both forms. IsOnline reads well inside a lambda, and someone will be tempted to write a filter that calls it. The driver has no way to turn a method of this class into a query, so that would fail at run time. The comment on IsOnline says so and points to the filter. The two forms could also drift apart over time, which is a matter for tests more than for cleverness such as compiling the expression behind the method.

Take a user with Role "VIEWER", ConnectionStatus "online", HasVideo true and Presenter false. Today the entity can only hand back those four values, and the caller has to compare them. With the new members IsOnline and IsViewer both return true, the user matches Online, OnlineViewers and OnlineWithVideo, and it does not match OnlinePresenters. If ConnectionStatus becomes "offline" while everything else stays, IsViewer is still true, IsOnline is false, and none of the six filters matches, even though the video flag is still set.

That second case is why every flag filter includes the connection check. Nothing in the entity clears HasVideo or Presenter when a user drops, so a stale flag on a disconnected user is at least possible, and a count of cameras in use should not include it. A null ConnectionStatus gives false from IsOnline without an exception, since string equality handles null. The comparison is case sensitive, so "Online" does not match, exactly as with a literal comparison today.

The two audio filters need care in how they are described. IsListeningOnly and HasVoice are separate elements, and nothing here stops both from being true on the same document. I do not want to invent a rule that one excludes the other, so each filter looks at its own flag and the comment warns that the counts can overlap. Anyone adding the two numbers together has to decide what that sum means.

None of the filters is tied to a meeting, which matches how the metrics count users across the whole collection. For a single meeting, the driver can combine two conditions, one being the ready-made filter and the other an equality on MeetingId. A second set of members taking a meeting id would double the surface for little gain. Existing callers need no change, since every property keeps its name, type and element name. Moving the metrics over to the new filters is a sensible follow-up but is not required here.

Tests can work without a database by compiling each expression and running it against a few users. They should pin the two constants to "online" and "VIEWER", check that each flag filter rejects a user whose flag is set but who is not online, and check that Online agrees with IsOnline for "online", "Online", "offline" and null. A further test should serialize a user to a Bson document and confirm that no new element appears. Rendering the filters through the driver would be worth adding too, because that translation is the one part that compiling alone does not prove.

@@ -3,13 +3,29 @@
  * connection state, role and guest flags, display attributes and media status. Each property is
  * bound by BsonElement to a fixed camelCase element name, so the stored names come from the
  * attribute strings, whatever the C# casing.
+ *
+ * The class also owns the stored values that mean online and viewer, and the filters built on
+ * them. These are constants, static fields and methods, never properties, so they stay out of the
+ * stored document.
  */
+using System;
+using System.Linq.Expressions;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Velvidor.Bbb.Entity
 {
     public class UserEntity
     {
+        /// <summary>
+        /// Value of connectionStatus for a user who is connected. The comparison is case sensitive.
+        /// </summary>
+        public const string OnlineStatus = "online";
+
+        /// <summary>
+        /// Value of role for a viewer. The comparison is case sensitive.
+        /// </summary>
+        public const string ViewerRole = "VIEWER";
+
         /// <summary>
         /// This key is a string, as in the other meeting collections here. Only MetricEntity and
         /// RecordEntity use ObjectId keys.
@@ -50,6 +66,22 @@
         [BsonElement("connectionStatus")]
         public string ConnectionStatus { get; set; }
 
+        /// <summary>
+        /// Filter for the connected users of all meetings. For a single meeting, combine it with a
+        /// condition on meetingId.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> Online =
+            u => u.ConnectionStatus == OnlineStatus;
+
+        /// <summary>
+        /// Tells whether this loaded user is connected. Use <see cref="Online"/> in queries, as the
+        /// driver cannot translate a call to this method.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return ConnectionStatus == OnlineStatus;
+        }
+
         [BsonElement("sortName")]
         public string SortName { get; set; }
 
@@ -77,6 +109,20 @@
         [BsonElement("role")]
         public string Role { get; set; }
 
+        /// <summary>
+        /// Filter for the connected users whose role is viewer.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> OnlineViewers =
+            u => u.Role == ViewerRole && u.ConnectionStatus == OnlineStatus;
+
+        /// <summary>
+        /// Tells whether this loaded user is a viewer, connected or not. Not for use in queries.
+        /// </summary>
+        public bool IsViewer()
+        {
+            return Role == ViewerRole;
+        }
+
         [BsonElement("guest")]
         public bool Guest { get; set; }
 
@@ -91,6 +137,12 @@
 
         [BsonElement("presenter")]
         public bool Presenter { get; set; }
+
+        /// <summary>
+        /// Filter for the connected users who are presenters.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> OnlinePresenters =
+            u => u.Presenter && u.ConnectionStatus == OnlineStatus;
 
         [BsonElement("locked")]
         public bool Locked { get; set; }
@@ -108,10 +160,29 @@
         [BsonElement("hasVideo")]
         public bool HasVideo { get; set; }
 
+        /// <summary>
+        /// Filter for the connected users with video. A flag left on a disconnected user is ignored.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> OnlineWithVideo =
+            u => u.HasVideo && u.ConnectionStatus == OnlineStatus;
+
         [BsonElement("isListeningOnly")]
         public bool IsListeningOnly { get; set; }
 
         [BsonElement("hasVoice")]
         public bool HasVoice { get; set; }
+
+        /// <summary>
+        /// Filter for the connected users who only listen. It reads isListeningOnly alone, so its
+        /// count can overlap with that of <see cref="OnlineWithVoice"/>.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> OnlineListeners =
+            u => u.IsListeningOnly && u.ConnectionStatus == OnlineStatus;
+
+        /// <summary>
+        /// Filter for the connected users with voice. It reads hasVoice alone.
+        /// </summary>
+        public static readonly Expression<Func<UserEntity, bool>> OnlineWithVoice =
+            u => u.HasVoice && u.ConnectionStatus == OnlineStatus;
     }
 }
